The game counter goes wrong outside its usual range. An Increment on an inactive counter is dropped, so the stored count falls behind the games actually played. From 1000 games on, the count stops changing on screen and keeps its old digits. A negative maximum throws instead of showing anything. The two-digit splitting is also written out twice. The counter should always count, whether or not it can animate. It should always show the last two digits of a count. A negative value should read as zero rather than fail, so odd challenge setups cannot break the between-games UI.

Today Increment only does something when gameObject.activeInHierarchy is true. In that case it starts the DoIncrement coroutine, and the comment above the check says plainly that an Increment on an inactive object is skipped and the count stays the same. All the real work sits inside DoIncrement: InitIfNeeded, the scale pulse on the two count digits, the tick, gameCount++, and the text update. The stored count is therefore tied to whether a coroutine could start. That is a display concern, and it should not decide whether a game was counted.

The comment at the end of DoIncrement explains why the coroutine buys nothing. Everything happens inside the StartCoroutine call, and the yield only ends the coroutine a frame later. Moving the count and the text write out of the coroutine changes no timing for an active counter. The texts are written in the same call, just before the tweens start instead of just after. Nothing reads the texts between those two points, so the order does not matter.

The second weakness is the digit splitting. DoIncrement and SetMaxGameCount each carry the same three-branch ladder: below 10, below 100, below 1000. There is no else. A count of 1000 or more falls through and leaves whatever the texts showed before. The SetMaxGameCount doc comment already admits this, along with the other gap: a negative count indexes values out of range. In the first branch, a negative maxGameCount passes the "< 10" test and reaches values[maxGameCount].

The maximum comes from the challenge set's microgame count minus the starting game number, sometimes plus one. A starting number past the end would make it negative, and the UI would throw inside SetMaxGameCount. By then maxGameCount has already been assigned, but neither text has been written.

I want one private helper that writes any int into a pair of digit texts, with the middle text first and the right text second. For a negative value it shows zero. Otherwise it takes count % 100 and writes the tens and ones from values. That matches what the "< 1000" branches already do. They show only the last two digits, so 123 gives 2 and 3, and the 250 comment gives 5 and 0. The helper extends the same rule past 999 instead of freezing. The modulo also makes the two lower branches special cases of one formula. For 7, 7 % 100 is 7, giving tens 0 and ones 7, which is the values[0] and values[7] pair the first branch writes. For 42 it gives 4 and 2, as the second branch does.

I considered clamping large counts to 99 instead of wrapping. The existing code already wraps between 100 and 999, though, and the counter is a two-slot odometer, so wrapping stays consistent with what players already see past 99. For negatives, wrapping would produce nonsense: in C#, -1 % 100 is -1, and that would index out of range again. Clamping to zero is the one safe reading. Only the display is clamped. maxGameCount still stores the raw value, because storing was never the problem.

Increment itself now calls InitIfNeeded, raises gameCount, and writes the count through the helper, all unconditionally. Only after that does it check activeInHierarchy, and only then does it start the animation coroutine. I rename that coroutine to DoPulse, since it no longer increments anything. It keeps the two Scale calls, the two ScaleRestore calls and tickSound.Play, then yields as before. DoPulse no longer needs its own InitIfNeeded, because Increment has already run it on the same path. The "count goes up before it is displayed" comment moves into Increment next to the gameCount++ it describes. The comment at the end of DoPulse now only explains the yield.

Keeping the pulse as a coroutine behind the active check, rather than calling the tweens directly on an inactive object, is deliberate. An inactive AudioSource will not play, and tweening a hidden digit is pointless. The existing guard is the right gate for the effects; it was simply gating the count as well.

Could InitIfNeeded misbehave when it now runs on an inactive object? Init fills values, calls GetComponent on the two count texts' game objects, and calls Restart. None of that needs the object to be active. So the first Increment before Start, even while hidden, still initializes once and counts from zero. Later, Start's InitIfNeeded finds the cached AnimatedRectTransforms set and does nothing, as long as both components exist. That condition is unchanged.

SetMaxGameCount collapses to InitIfNeeded, the assignment, and one helper call with maxGameCountMiddle and maxGameCountRight. Its doc comment has to change, since the out-of-range and old-text warnings stop being true. The file's header comment also describes Increment as starting DoIncrement, which then writes the new count. That becomes false, so I rewrite the header to say where the count is written and when the pulse runs. Restart still writes values[0] into all four texts directly. That agrees with the helper's output for zero, so it can stay as it is.

Concrete cases under the present lines. After 999 increments on an active counter, one more raises gameCount to 1000, and the texts stay 9 and 9 because no branch matches. Under the new lines, 1000 % 100 is 0, so the texts read 0 and 0, the same kind of wrap the counter already does going from 99 to 100. SetMaxGameCount(-1) currently throws an IndexOutOfRangeException from values[-1]. With the helper it shows 0 and 0 and keeps maxGameCount at -1. An Increment on a hidden counter whose count is 3 leaves 3 today. Under the new lines gameCount becomes 4 and the texts read 0 and 4, with no pulse and no tick.

Callers should notice nothing in the ordinary flow. The between-games UI calls Restart, then SetMaxGameCount with small positive values, then Show(true), and Increment presumably while the counter is visible. All of those give exactly what they give today. The visible differences are only in the cases named above: hidden increments now count, counts of 1000 or more keep moving, and a negative maximum reads as zero.

A test should pin down that Increment on an inactive counter raises the count and updates both count texts, and that a later active Increment continues from there. It should also cover the digit cases. 7 reads 0 and 7, 42 reads 4 and 2, 123 reads 2 and 3, 1000 reads 0 and 0. SetMaxGameCount(-5) must not throw and must read 0 and 0. SetMaxGameCount(250) should still read 5 and 0. Finally, a test should check that Increment never touches the maximum's texts and SetMaxGameCount never touches the count's texts, since the header comment promises that independence and the shared helper makes it easy to break by passing the wrong pair.

@@ -1,10 +1,11 @@
 /*
- * Shows the current game count and a maximum as two-digit pairs of texts. Increment starts
- * DoIncrement, which initializes if needed, pulses the two count digits, plays a tick and writes
- * the new count from the cached values strings. SetMaxGameCount writes the maximum the same way,
- * without animation, and neither method updates the other's number. Init fills values, caches the
- * digits' AnimatedRectTransforms and calls Restart, and InitIfNeeded runs it only while those are
- * unset.
+ * Shows the current game count and a maximum as two-digit pairs of texts. Increment initializes
+ * if needed, raises the count and writes it, and only while the object is active starts DoPulse,
+ * which pulses the two count digits and plays a tick. SetMaxGameCount writes the maximum the same
+ * way, without animation, and neither method updates the other's number. Both write through
+ * ShowDigits, which shows the last two digits of any count and 0, 0 for a negative one. Init fills
+ * values, caches the digits' AnimatedRectTransforms and calls Restart, and InitIfNeeded runs it
+ * only while those are unset.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,16 +39,21 @@
 	}
     
 	public void Increment() {
-		// An Increment while the object is inactive is skipped, since coroutines cannot start
-		// there, and the count stays the same.
+		InitIfNeeded();
+		
+		// The count goes up before it is displayed, so the first Increment after Restart shows 0,
+		// 1.
+		gameCount++;
+		ShowDigits(counterTextMiddle, counterTextRight, gameCount);
+		
+		// Coroutines cannot start while the object is inactive, so there the count and its texts
+		// still change but the pulse and tick are skipped.
 		if(gameObject.activeInHierarchy) {
-			StartCoroutine(DoIncrement());
+			StartCoroutine(DoPulse());
 		}
 	}
 	
-	IEnumerator DoIncrement() {
-		InitIfNeeded();
-		
+	IEnumerator DoPulse() {
 		// Scale
 		counterTextMiddleAnim.Scale(Vector3.one * scaleAmount, 0.1f, 0f, LeanTweenType.linear);
 		counterTextRightAnim.Scale(Vector3.one * scaleAmount, 0.1f, 0f, LeanTweenType.linear);
@@ -57,64 +63,20 @@
 		
 		tickSound.Play();
 		
-		gameCount++;
-		
-		// The count goes up before it is displayed, so the first Increment after Restart shows 0,
-		// 1.
-		if(gameCount < 10)
-		{
-			counterTextRight.text = values[gameCount];
-			counterTextMiddle.text = values[0];
-		}
-		else if(gameCount < 100)
-		{
-			int onesDigit = gameCount % 10;
-			int tensDigit = gameCount / 10;
-			counterTextRight.text = values[onesDigit];
-			counterTextMiddle.text = values[tensDigit];
-		}
-		else if(gameCount < 1000)
-		{
-			// Only the last two digits are shown: 123 gives tens 2 and ones 3.
-			int onesDigit = gameCount % 10;
-			int tensDigit = (gameCount / 10) % 10;
-			counterTextRight.text = values[onesDigit];
-			counterTextMiddle.text = values[tensDigit];
-		}
-		
-		// All updates happen within the StartCoroutine call; the yield only ends the coroutine a
-		// frame later.
+		// The tweens and the tick start within the StartCoroutine call; the yield only ends the
+		// coroutine a frame later.
 		yield return null;
 	}
 	
 	/// <summary>
-	/// The value is shown, not checked: a negative count indexes values out of range, and 1000 or
-	/// more leaves the old text.
+	/// The value is stored as given and shown as its last two digits, so 250 reads 5, 0; a
+	/// negative maximum shows as 0, 0 instead of failing.
 	/// </summary>
 	public void SetMaxGameCount(int count)
 	{
 		InitIfNeeded();
 		maxGameCount = count;
-		if(maxGameCount < 10)
-		{
-			maxGameCountRight.text = values[maxGameCount];
-			maxGameCountMiddle.text = values[0];
-		}
-		else if(maxGameCount < 100)
-		{
-			int onesDigit = maxGameCount % 10;
-			int tensDigit = maxGameCount / 10;
-			maxGameCountRight.text = values[onesDigit];
-			maxGameCountMiddle.text = values[tensDigit];
-		}
-		else if(maxGameCount < 1000)
-		{
-			// 250 gives tens 5 and ones 0, so the pair reads 5, 0.
-			int onesDigit = maxGameCount % 10;
-			int tensDigit = (maxGameCount / 10) % 10;
-			maxGameCountRight.text = values[onesDigit];
-			maxGameCountMiddle.text = values[tensDigit];
-		}
+		ShowDigits(maxGameCountMiddle, maxGameCountRight, maxGameCount);
 	}
 	
 	public void Restart()
@@ -142,6 +104,17 @@
 	// ----------------------------------------------------------------
 	
 	/// <summary>
+	/// Writes a count into a pair of digit texts. Only the last two digits fit, so 123 reads 2, 3
+	/// and 1000 reads 0, 0; a negative count reads 0, 0 rather than indexing values out of range.
+	/// </summary>
+	private void ShowDigits(TextMeshProUGUI middle, TextMeshProUGUI right, int count)
+	{
+		int shown = count < 0 ? 0 : count % 100;
+		middle.text = values[shown / 10];
+		right.text = values[shown % 10];
+	}
+	
+	/// <summary>
 	/// Runs Init once: an Increment or SetMaxGameCount may come before Start, and a second Init would
 	/// wipe the count and maximum they set.
 	/// </summary>
